The app tests repeat the same plumbing over and over. Walking the top page's views by type is spelled out in full in the input helpers and again inline in three tests. Both new-post tests fill the post editor by hand. Two tests download a picture and check the 640 square the same way. Two tests fetch the public post list with the same request. When a detail such as the picture size or the public post address changes, several copies have to be kept in step. Each test should read as the steps it takes, with every check still as strict as it is today.

The helpers at the top of the test class drive the phone. Type, Toggle, TapView and Tap each start with the same expression, phone.Top.Descendants().OfType<T>(), and then pick a view from it. The tests repeat that expression whenever they need a view. The guest start test does it to get the CarouselLayout and the PagerIndicatorDots. The refusals test does it twice for the switch at index 1, once to wait until it is no longer toggled and once to check that it is disabled. Both new-post tests also run it inline to find the single BorderEditor and set its text.

A second group of copies concerns the server. The profile test reads the thumbnail URL from the screen, decodes the downloaded bytes with SKBitmap.Decode and asserts (640, 640). The Facebook-sharing post test does exactly the same with share["source"]. Both new-post tests also fetch $"{Constants.WebServiceUrl}/posts/0" with a fresh HttpClient and search the JSON text. One expects the new post in it and the other expects the refused post to be absent. No helper exists for these copies.

I want one small helper for each repeated idea, in the same expression-bodied style as Tab, Type and See. Views<T>() returns phone.Top.Descendants().OfType<T>() and nothing more. It makes no change to which thread runs the walk. The call sites that used to spell the walk out now call Views<T>() in the same place, inside phone.Invoke or inside a phone.WaitFor condition. A walk that used to run on the phone's thread still does, and a WaitFor condition evaluates exactly what it evaluated before.

On top of Views<T>() I add SwitchAt(index), which returns Views<Switch>().ElementAt(index). Toggle sets IsToggled on it. The refusals test reads IsToggled and IsEnabled from it. This keeps one definition of what "switch 1" means, and the doc comment on Toggle already explains that numbering. Write(text) sets the text of the single BorderEditor inside phone.Invoke. It keeps Single(), so a page that ever showed two editors would still fail the test instead of writing into one of them by chance.

For the server side, AssertSquare(url) downloads the bytes, decodes them and asserts (640, 640), with using var for the bitmap as in the static constructor. PublicPosts() returns the /posts/0 JSON. The comment saying that /posts/0 lists every public post with a modified stamp above zero moves onto PublicPosts. The comment in the sharing test then only has to say why the new post must appear there.

I considered a wider helper that looks up a view and acts on it in one step, such as FindAndSet. I dropped it because the actions differ from call to call: setting Text, setting IsToggled, reading IsEnabled, sending a click, sending a tap. Returning the sequence and leaving the choice of First, Last, Single or ElementAt to the caller keeps each helper's current selection rule visible where it matters. TapView must keep Last, since the comment in TakePicture relies on Last picking the deepest matching view. Type and Tap must keep First. The carousel and dots lookups must keep Single.

Toolbar stays as it is. It prepends phone.Top before OfType<Page>() so that the top page's own toolbar items count. Views<T>() does not include the top page itself, so moving Toolbar onto it would change which items it finds. Folding that prepend into the shared helper would change what every other caller sees. Menu and Tab go through phone.App.MainPage, not phone.Top, so they stay untouched as well.

I also considered sharing a single HttpClient between the download helpers. That is a separate concern and does nothing for the duplication, so each call still creates its own client, as the inline code does now.

Here is one example. Under the present lines, Toggle(1, true) runs phone.Top.Descendants().OfType<Switch>().ElementAt(1).IsToggled = true inside phone.Invoke. Under the new lines it runs SwitchAt(1).IsToggled = true inside phone.Invoke, and SwitchAt(1) expands to the same ElementAt(1) over the same OfType<Switch>() walk. The same switch, the one the post tests use for Facebook sharing, gets toggled. The later wait, phone.WaitFor(() => !SwitchAt(1).IsToggled), looks at that same switch.

Here is a second. In the profile test, the thumbnail URL read from the screen used to be decoded and compared with (640, 640) in two inline lines. Now AssertSquare(thumb) does the download, the decode and the comparison. The expected tuple is still (640, 640), and it is still compared with (picture.Width, picture.Height). A picture that came back 640 by 480 fails in the same Assert.Equal as before. For the public posts, Assert.Contains("\"text\":\"Sunset ride\",\"image\"", PublicPosts()) searches the same response body that the inline GetStringAsync(...).Result returned, and the refusals test's DoesNotContain("Rainy ride", ...) searches it the same way.

There are a few edge cases. The helpers are static and read the static phone, as every other helper does. They are therefore safe during the test after the static constructor has run. No test runs before that, so there is no new ordering issue. Views<T>() is lazy, so each call walks the current page afresh. That matters for the WaitFor condition on SwitchAt(1): each poll sees the page as it is then, not a snapshot from the first poll. The guest test stores the carousel and the dots in locals before scrolling. It still gets the same instances because Single() materializes them at once.

Every assertion in the test bodies stays. Assert.Same, Assert.Equal, Contains, DoesNotContain, IsType and the waits all keep their arguments and their order. The checks that move into AssertSquare and PublicPosts are the same calls with the same expected values, run at the same point in each test. No test loses a check, and no expected text, count or size changes. Test parallelization stays disabled, as the assembly attribute says, and that matters here because the helpers all share one phone and one settings file.

What pins this down is the existing suite itself. The guest test exercises Views<T>() through Single(). The two post tests exercise Write, SwitchAt through Toggle and WaitFor, and PublicPosts in both its positive and negative forms. The profile and sharing tests exercise AssertSquare. If any helper picked a different view or fetched a different resource, one of those assertions would fail. Their outcomes should stay exactly as they are today.

@@ -52,7 +52,18 @@
 		tabs.CurrentPage = tabs.Children[index];
 	});
 
-	static void Type(string placeholder, string text) => phone.Invoke(() => phone.Top.Descendants().OfType<Entry>().First(entry => entry.Placeholder == placeholder).Text = text);
+	/// <summary>
+	/// The views of one type on the top page, in descendant order. Callers walk it inside Invoke
+	/// or a WaitFor condition, where the walks of phone.Top already were.
+	/// </summary>
+	static IEnumerable<T> Views<T>() => phone.Top.Descendants().OfType<T>();
+
+	static void Type(string placeholder, string text) => phone.Invoke(() => Views<Entry>().First(entry => entry.Placeholder == placeholder).Text = text);
+
+	/// <summary>
+	/// Writes the post text into the only editor on the new post page.
+	/// </summary>
+	static void Write(string text) => phone.Invoke(() => Views<BorderEditor>().Single().Text = text);
 
 	static void TakePicture(string choice)
 	{
@@ -70,7 +81,12 @@
 	/// The index counts the switches in descendant order. The post tests use 0 for the switch that
 	/// enables 1, 1 for Facebook sharing and 2 for the location.
 	/// </summary>
-	static void Toggle(int index, bool on) => phone.Invoke(() => phone.Top.Descendants().OfType<Switch>().ElementAt(index).IsToggled = on);
+	static void Toggle(int index, bool on) => phone.Invoke(() => SwitchAt(index).IsToggled = on);
+
+	/// <summary>
+	/// The switch at the same index that Toggle takes, for checks on its state.
+	/// </summary>
+	static Switch SwitchAt(int index) => Views<Switch>().ElementAt(index);
 
 	static void Alerted(string title) => phone.WaitFor(() => phone.Alerts.Contains(title));
 
@@ -90,7 +106,7 @@
 	static void TapView(Func<View, bool> match) => phone.Invoke(() =>
 	{
 		// The cast throws if the first recognizer of the matched view is not a tap recognizer.
-		var view = phone.Top.Descendants().OfType<View>().Last(v => v.GestureRecognizers.Count > 0 && match(v));
+		var view = Views<View>().Last(v => v.GestureRecognizers.Count > 0 && match(v));
 		((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view);
 	});
 
@@ -100,7 +116,22 @@
 	/// </summary>
 	static void See(string text) => phone.WaitFor(() => phone.Screen?.Contains(text) == true);
 
-	static void Tap(string text) => phone.Invoke(() => ((IButtonController)phone.Top.Descendants().OfType<Button>().First(button => button.Text == text)).SendClicked());
+	static void Tap(string text) => phone.Invoke(() => ((IButtonController)Views<Button>().First(button => button.Text == text)).SendClicked());
+
+	/// <summary>
+	/// Downloads a picture that the server hands out and checks that it is the cropped 640 square.
+	/// </summary>
+	static void AssertSquare(string url)
+	{
+		using var picture = SKBitmap.Decode(new HttpClient().GetByteArrayAsync(url).Result);
+		Assert.Equal((640, 640), (picture.Width, picture.Height));
+	}
+
+	/// <summary>
+	/// The server's public posts as JSON. /posts/0 lists every public post with a modified stamp
+	/// above zero.
+	/// </summary>
+	static string PublicPosts() => new HttpClient().GetStringAsync($"{Constants.WebServiceUrl}/posts/0").Result;
 
 	[Fact]
 	public void SpacingConverterGivesOneStarColumnForEachPage()
@@ -121,8 +152,8 @@
 		phone.Invoke(() =>
 		{
 			Assert.Equal(new[] { "Home", "Stories", "Login" }, ((QuavoRiaPage)phone.App.MainPage).Children.Select(tab => tab.Title));
-			var carousel = phone.Top.Descendants().OfType<CarouselLayout>().Single();
-			var dots = phone.Top.Descendants().OfType<PagerIndicatorDots>().Single();
+			var carousel = Views<CarouselLayout>().Single();
+			var dots = Views<PagerIndicatorDots>().Single();
 			var pages = (List<HomeViewModel>)carousel.ItemsSource;
 			Assert.Equal(new[] { "Welcome", "Register", "Share" }, pages.Select(page => page.Title));
 			Assert.Same(pages[0], dots.SelectedItem);
@@ -227,8 +258,7 @@
 		// URL is read from the screen and downloaded directly.
 		See("/imageThumb/");
 		var thumb = phone.Screen.Split(' ', '\n').First(word => word.Contains("/imageThumb/"));
-		using (var picture = SKBitmap.Decode(new HttpClient().GetByteArrayAsync(thumb).Result))
-			Assert.Equal((640, 640), (picture.Width, picture.Height));
+		AssertSquare(thumb);
 		phone.Invoke(() => phone.Alerts.Clear());
 		TakePicture("Take picture");
 		Alerted("Your profile is updated");
@@ -284,7 +314,7 @@
 		See("== NewPostModalPage");
 		TakePicture("Take picture");
 		See("\n  picture\n");
-		phone.Invoke(() => phone.Top.Descendants().OfType<BorderEditor>().Single().Text = "Sunset ride");
+		Write("Sunset ride");
 		Toggle(1, true);
 		Toggle(2, true);
 		Toolbar("Share");
@@ -295,11 +325,9 @@
 		// The shared message is the post text with the tag appended, and the shared picture is the
 		// cropped 640 square.
 		Assert.Equal("Sunset ride #welovebwf", share["message"]);
-		using (var picture = SKBitmap.Decode(new HttpClient().GetByteArrayAsync(share["source"]).Result))
-			Assert.Equal((640, 640), (picture.Width, picture.Height));
-		// /posts/0 lists every public post with a modified stamp above zero, so the new public
-		// post must be in it.
-		Assert.Contains("\"text\":\"Sunset ride\",\"image\"", new HttpClient().GetStringAsync($"{Constants.WebServiceUrl}/posts/0").Result);
+		AssertSquare(share["source"]);
+		// The new post is public, so it must be among the server's public posts.
+		Assert.Contains("\"text\":\"Sunset ride\",\"image\"", PublicPosts());
 	}
 
 	[Fact]
@@ -316,14 +344,14 @@
 		See("\n  picture\n");
 		Toolbar("Share");
 		Alerted("You need to add some text before you can share your post");
-		phone.Invoke(() => phone.Top.Descendants().OfType<BorderEditor>().Single().Text = "Rainy ride");
+		Write("Rainy ride");
 		Toggle(1, true);
 		// Declines the prompt offered with the Facebook alert. Afterwards the app turns the
 		// Facebook switch back off, and the test waits for that.
 		phone.Answers.Enqueue(false);
 		Toolbar("Share");
 		Alerted("You have not authenticated with Facebook.");
-		phone.WaitFor(() => !phone.Top.Descendants().OfType<Switch>().ElementAt(1).IsToggled);
+		phone.WaitFor(() => !SwitchAt(1).IsToggled);
 		Toggle(2, true);
 		Toolbar("Share");
 		Alerted("Unable to get location. Disable 'Include location'");
@@ -336,9 +364,9 @@
 		Toggle(0, false);
 		// Turning switch 0 off disables the Facebook switch. The refused posts leave the modal
 		// page open and nothing uploaded.
-		Assert.False(phone.Invoke(() => phone.Top.Descendants().OfType<Switch>().ElementAt(1).IsEnabled));
+		Assert.False(phone.Invoke(() => SwitchAt(1).IsEnabled));
 		Assert.Contains("== NewPostModalPage", phone.Screen);
-		Assert.DoesNotContain("Rainy ride", new HttpClient().GetStringAsync($"{Constants.WebServiceUrl}/posts/0").Result);
+		Assert.DoesNotContain("Rainy ride", PublicPosts());
 
 		Start("ben", "nobike");
 		phone.WaitFor(() => App.MyProducts != null);
